An analysis built on a template can say whether its time rule comes from the template, but not whether its group ID or output time does, and ResetToTemplate is all or nothing. It also leaves a local group ID or output time in place when that value equals the template's, so later template changes never reach the analysis. Callers should be able to see which of the three settings are overridden and reset only the ones they choose. A reset should drop matching local values too, count that as a change, and return group ID and output time as one change.

An analysis with a template has three settings that ResetToTemplate deals with: the time rule, the group ID and the output time. Only the time rule has a public question attached to it, IsTimeRuleDefinedByTemplate. For the other two, a caller can compare the analysis value with the template value, but equality does not tell an inherited value from a local one that happens to match. That distinction matters, because a local value stops following the template.

The reset itself gets this distinction wrong. For the group ID it tests `_groupID != null`, which is the right question, but then sets `changed` and assigns `Template.GroupID` through the property. After its check for negative values, the setter tests `if (GroupID != value)`, comparing against the value in effect. When the local value already equals the template's, that comparison is false and nothing inside it runs. The local value survives, and the reset still claims that something changed.

Take a local group ID of 3 on a template whose group ID has since become 3. Under the present lines `_groupID` is 3, so `changed` becomes true, the setter compares 3 with 3 and does nothing, and `_groupID` is still 3 afterwards. Every further reset returns true again and achieves as little. If the template then moves to 7, the analysis stays at 3 even though somebody has explicitly asked for it to follow the template.

The output time fails in the opposite way. The present condition is `this.OutputTime != Template.OutputTime`, so it compares effective values and never asks whether a local one exists. With a local "EndTime" and a template "EndTime" the block is skipped, the local string stays and the reset reports no change for it. When the template later switches to "StartTime", the analysis goes on using "EndTime". So one setting reports a change it does not make, and the other silently declines to make it.

Both faults come from asking about values when the question is about where the value is stored. For both fields, null means that the template supplies the value. I therefore want that rule expressed once per setting, as IsGroupIDDefinedByTemplate and IsOutputTimeDefinedByTemplate, and then have the reset rely on those answers. The names follow IsTimeRuleDefinedByTemplate, so a caller who knows that property can guess the other two. Each loads the header before looking at its field, and each is false when there is no template.

I could repair the setters instead, so that assigning the template's value always clears the local one. I prefer not to. The group ID setter promises in its comment that assigning the value already in effect neither checks out the object nor raises events, and code that copies settings around may depend on that. Widening the condition would make a plain assignment check an analysis out where today it is free. Reset is the operation that expresses the intent to inherit, so the clearing belongs there. I only extend the setter's comment to say that a matching override stays and where it is dropped.

For choosing what to reset, I add a flags enumeration, AFAnalysisTemplateOverrides, with TimeRule, GroupID and OutputTime plus None and All. The same type serves the question and the command: TemplateOverrides returns what is local, and the new ResetToTemplate overload accepts what should go back. Three boolean parameters would be hard to read at the call site, and three separate reset methods would make a caller that wants two of them perform two operations. With flags, a dialog can show the result of one property and pass a subset straight back.

TemplateOverrides returns None when there is no template, since nothing can be overridden then. Otherwise it adds one flag for each setting whose "defined by template" property is false. For the time rule it relies on IsTimeRuleDefinedByTemplate and adds no second definition, so the two can never disagree. Existing code elsewhere in the program already combines `analysis.Template != null` with that property, and its meaning does not move. The reset of the time rule still compares plug-ins and configuration strings too, so it may in principle find something to do where the flag is not reported; I leave that breadth alone.

The parameterless ResetToTemplate stays as it is declared and passes All. Anything that calls it today compiles unchanged and still resets everything, in the same order, with the time rule first. What differs is the outcome for matching local values: they are now cleared, and the return value is true exactly once for them. The output time case used to contribute nothing to the result, so a caller that refreshes on true will now refresh there, which is correct because the analysis really has been modified.

The time rule part keeps its existing statements. I turn the old body into a private ResetTimeRuleToTemplate and take the group ID and output time blocks out of its end. That avoids re-indenting code whose ordering is delicate, since it deals with a plug-in, a configuration string and an override flag in turn. The overload calls it only when the TimeRule flag is present. Its own template check becomes redundant after the overload's early return, but it does no harm and keeps the method safe to call alone.

For the other two settings the overload first works out which need clearing, then performs a single check-out and writes null to the chosen fields, with event handling started before and finished in a finally block. Because the fields are written directly, the equality test in the setter no longer stands in the way. If neither setting needs clearing, there is no check-out at all, so resetting an analysis that already follows its template stays cheap for these two.

Handling them together has one small consequence. Today each setting goes through its own setter, so an analysis with both overridden probably raises two rounds of change events when no outer operation is collecting them. Afterwards it raises one, once both values are back. A handler then never sees the group ID restored while the output time is still local, which I consider an improvement. It does mean that a matching local value now needs the right to check out the analysis, and an attempt without that right will probably fail where it used to pass quietly.

Two edges deserve attention. An empty string in `_outputTime` is not null, so it counts as a local value and a reset clears it, even if the template's output time is also empty. I should still check that loading an inheriting analysis leaves the field null and not empty; otherwise such analyses would all appear overridden. Bits in the argument that match no setting are simply ignored, and None returns false without touching anything.

Tests should pin the matching cases first: local 3 against template 3 must report the GroupID flag, return true on the first reset and false on the second, and then show 7 when the template changes to 7. The same sequence applies to the output time with "EndTime" and "StartTime". A selective test overrides all three settings, resets only OutputTime and expects TimeRule and GroupID to remain in TemplateOverrides. Finally, an analysis without a template should report None and return false from both forms of the reset.

@@ -16,6 +16,24 @@
 namespace OSIsoft.AF.Analysis
 {
 	/// <summary>
+	/// Identifies the settings of an analysis that can override the values of its template.
+	/// </summary>
+	[Flags]
+	public enum AFAnalysisTemplateOverrides
+	{
+		/// <summary>No setting.</summary>
+		None = 0,
+		/// <summary>The time rule plug-in and its configuration.</summary>
+		TimeRule = 1,
+		/// <summary>The group ID.</summary>
+		GroupID = 2,
+		/// <summary>The output timestamp reference.</summary>
+		OutputTime = 4,
+		/// <summary>Every setting that can be overridden.</summary>
+		All = TimeRule | GroupID | OutputTime
+	}
+
+	/// <summary>
 	/// Represents an analysis instance that is owned by &lt;see cref="AFDatabase" /&gt;.
 	/// </summary>
 	public partial class AFAnalysis : AFObject, IAFTransactable, IAFChangedEvent, IAFSecurable, IAFTargetedObject, IAFNamedObject, IAFObjectDescription, IAFCategories, IComparable<AFAnalysis>, OSIsoft.AF.Diagnostics.IAFTrace
@@ -46,7 +64,8 @@
 					throw new ArgumentOutOfRangeException("value", value, Resources.ERR_MUST_BE_GREATER_THAN_EQUAL_ZERO);
 
 				// Compares against the effective value, so assigning the value already in effect
-				// does not check out the object or raise events.
+				// does not check out the object or raise events. An override that already equals
+				// the template's value therefore stays in place; ResetToTemplate drops it.
 				if (GroupID != value)
 				{
 					bool sentEvent = InitEventItems();
@@ -69,6 +88,17 @@
 		}
 
 		/// <summary>
+		/// Determines if the group ID is inherited from the associated template.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if the group ID is defined by the template; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsGroupIDDefinedByTemplate
+		{
+			get { LoadHeader(true); return (Template != null) && _groupID == null; }
+		}
+
+		/// <summary>
 		/// Gets or sets the output timestamp reference.
 		/// </summary>
 		public string OutputTime
@@ -107,6 +137,18 @@
 		}
 
 		/// <summary>
+		/// Determines if the output timestamp reference is inherited from the associated template.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if the output time is defined by the template; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsOutputTimeDefinedByTemplate
+		{
+			// An empty string is a local override, so only null counts as inherited.
+			get { LoadHeader(true); return (Template != null) && _outputTime == null; }
+		}
+
+		/// <summary>
 		/// Gets or sets the current status.
 		/// </summary>
 		public AFStatus Status
@@ -194,6 +236,31 @@
 			// True only when a template exists and no local time-rule plug-in override has been
 			// recorded.
 			get { LoadPlugInInfo(); return (_templateOrID != null) && !_timeRuleOverridden; }
+		}
+
+		/// <summary>
+		/// Gets the settings for which this analysis overrides its template.
+		/// </summary>
+		/// <remarks>
+		/// A setting is reported even if its local value equals the value of the template, because
+		/// it does not follow later changes to the template. Without a template, the result is None.
+		/// </remarks>
+		public AFAnalysisTemplateOverrides TemplateOverrides
+		{
+			get
+			{
+				AFAnalysisTemplateOverrides overrides = AFAnalysisTemplateOverrides.None;
+				if (Template == null)
+					return overrides;
+
+				if (!IsTimeRuleDefinedByTemplate)
+					overrides |= AFAnalysisTemplateOverrides.TimeRule;
+				if (!IsGroupIDDefinedByTemplate)
+					overrides |= AFAnalysisTemplateOverrides.GroupID;
+				if (!IsOutputTimeDefinedByTemplate)
+					overrides |= AFAnalysisTemplateOverrides.OutputTime;
+				return overrides;
+			}
 		}
 
 		/// <summary>
@@ -658,6 +725,50 @@
 		/// <returns>True if a change has occurred.</returns>
 		public bool ResetToTemplate()
 		{
+			return ResetToTemplate(AFAnalysisTemplateOverrides.All);
+		}
+
+		/// <summary>
+		/// Resets the specified settings back to the template.
+		/// </summary>
+		/// <param name="settings">The settings to reset. Other settings keep their overrides.</param>
+		/// <returns>True if a change has occurred.</returns>
+		public bool ResetToTemplate(AFAnalysisTemplateOverrides settings)
+		{
+			if (Template == null)
+				return false;
+
+			bool changed = false;
+			if ((settings & AFAnalysisTemplateOverrides.TimeRule) != 0)
+				changed = ResetTimeRuleToTemplate();
+
+			bool resetGroupID = (settings & AFAnalysisTemplateOverrides.GroupID) != 0 && !IsGroupIDDefinedByTemplate;
+			bool resetOutputTime = (settings & AFAnalysisTemplateOverrides.OutputTime) != 0 && !IsOutputTimeDefinedByTemplate;
+			if (resetGroupID || resetOutputTime)
+			{
+				bool sentEvent = InitEventItems();
+				try
+				{
+					AutoCheckOut(null, false, true, true, true);
+					// The fields are cleared directly because the property setters ignore a value
+					// that is already in effect, which would keep an override equal to the template.
+					if (resetGroupID)
+						_groupID = null;
+					if (resetOutputTime)
+						_outputTime = null;
+				}
+				finally
+				{
+					RaiseEventItems(sentEvent);
+				}
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		private bool ResetTimeRuleToTemplate()
+		{
 			bool changed = false;
 
 			if (Template != null)
@@ -687,19 +798,6 @@
 					AutoCheckOut(null, false, true, true, true);
 					changed = true;
 					this._timeRuleOverridden = false;
-				}
-				if (this._groupID != null)
-				{
-					changed = true;
-					// Assigning the template's value makes the GroupID setter clear _groupID.
-					this.GroupID = Template.GroupID;
-				}
-				if (this.OutputTime != Template.OutputTime)
-				{
-					changed = true;
-					// Null never equals the template value here, so the setter stores null, which
-					// means "inherit from the template".
-					this.OutputTime = null;
 				}
 			}
 
